The limit class spells out the same small checks again and again. `IsValid` repeats the "not NaN and not infinite" test for each value. It also repeats the whole flat-line rule, covering finite Y1 and Y2, Y1 equal to Y2, and the VSWR floor of 1.0, once for minimum/maximum limits and again for tolerance limits. `Test` writes out the full unit conversion call, with YUnit and both RX powers, six times.

I'd like each rule stated once, so a future change to the flat-line or conversion rules can't be applied to one limit type and missed for another. Validity results, test results and exceptions must stay exactly as they are.

Today `IsValid` switches on `Type`. For `Minimum` and `Maximum` it requires Y1 and Y2 to be neither NaN nor infinite, Y1 to equal Y2, and, when `YUnit` is `Unit.VSWR`, Y1 to be at least 1.0. The `Tolerance` case repeats that expression word for word and adds the same finiteness test on `Tolerance`. `Ripple` applies the finiteness test to `Ripple` alone. Each finiteness test is written as `!Double.IsNaN(x) && !Double.IsInfinity(x)`, which appears six times in one switch. The flat-line rule lives in two places that must agree. If someone tightens the VSWR floor or relaxes the Y1 == Y2 requirement in one case and forgets the other, tolerance limits would quietly be judged differently from minimum and maximum limits.

`Test` has the same shape of problem. Every branch converts a trace Y value with `UnitExtensions.Convert(YUnit, value, resultYUnit, p1_dBm, p2_dBm)`, and the four branches contain six copies of that call. The comment in the tolerance branch exists only to reassure the reader that, as in the other branches, the RX powers are passed along. That comment is a sign that the repetition is what carries the correctness.

I plan three private helpers next to `FirePropertyChanged`. A static `IsFinite(double)` holds the NaN/infinity test. `HasValidFlatLine()` holds the finite-Y1, finite-Y2, Y1 == Y2 and VSWR rule. `ConvertToYUnit(double, Unit, double?, double?)` wraps the conversion so that `YUnit` and the power arguments are fixed in one spot. With these, `IsValid` reads as intent: minimum and maximum return `HasValidFlatLine()`, tolerance returns `HasValidFlatLine() && IsFinite(Tolerance)`, and ripple returns `IsFinite(Ripple)`. I name the helper `IsFinite` and not `Double.IsFinite` because that member is not available on every framework this code may target, and a private static method avoids the question. Only `IsValid` and `HasValidFlatLine()` use it, so I keep it private.

I considered going further and merging the tolerance and ripple branches, since both check both `HasValue` flags and convert both extremes. They diverge right after that: one compares against a band around Y1, the other compares a span against `Ripple` with a strict `<`. Folding them together would need an out-parameter helper that hides the null return, and that is less clear than two short blocks. The property setters also share a pattern, but that is a general idiom and not this class's job, so I leave them alone.

Evaluation order changes slightly in the tolerance case. It used to check finiteness of Y1, Y2 and Tolerance, then Y1 == Y2, then VSWR. It will now check the flat-line rule first and Tolerance finiteness last. Every operand is a side-effect-free comparison joined by `&&`, so the result is the same for all inputs. The `default` branches still throw `InvalidEnumArgumentException`, and `Test` still throws `InvalidOperationException` for an invalid limit before it reaches the switch. The existing comments about `Test` comparing only against Y1, and about a ripple ignoring Y1, Y2 and Tolerance, stay true. The tolerance-branch comment about RX powers becomes redundant, so I reword it to say that the conversion helper passes the powers.

Two examples show nothing moves. First, a `Tolerance` limit with Y1 = Y2 = 5 and `Tolerance` = NaN. Today the third NaN test fails and `IsValid` is false. After the change `HasValidFlatLine()` is true and `IsFinite(NaN)` is false, so `IsValid` is still false. Second, a `Minimum` limit with `YUnit` VSWR and Y1 = Y2 = 0.5 is invalid both before and after, because `Y1 >= 1.0` fails inside the shared rule. In `Test`, a `Maximum` limit with Y1 = 3 and a trace maximum that converts to 3 still yields `3 <= 3`, which is true.

A test should pin the validity matrix per type. It should cover NaN and infinity in each of Y1, Y2, Tolerance and Ripple, unequal Y1 and Y2, and the VSWR floor at 0.99 and 1.0. It should also assert that a ripple limit ignores a NaN Y1. For `Test`, cases at the exact boundaries are worth keeping: maximum equal to Y1 passes, minimum equal to Y1 passes, and a span equal to `Ripple` fails. Cases with dBm results where p1/p2 matter would confirm the powers still reach the conversion in every branch.

Nothing public changes. `Id`, the properties, `IsInfiniteX`, `IsValid` and `Test` keep their signatures. The X bounds that `LimitResult.Update` reads through `Definition.X1`, `X2` and `XUnit` are untouched.

@@ -303,20 +303,15 @@
 						// Test compares only against Y1, so a minimum or maximum must be a flat,
 						// finite line with Y1 == Y2. With VSWR as the Y unit, Y1 must also be at
 						// least 1.0.
-						return !Double.IsNaN(Y1) && !Double.IsInfinity(Y1)
-							&& !Double.IsNaN(Y2) && !Double.IsInfinity(Y2)
-							&& Y1 == Y2 && (YUnit != Unit.VSWR || Y1 >= 1.0);
+						return HasValidFlatLine();
 
 					case LimitType.Tolerance:
-						return !Double.IsNaN(Y1) && !Double.IsInfinity(Y1)
-							&& !Double.IsNaN(Y2) && !Double.IsInfinity(Y2)
-							&& !Double.IsNaN(Tolerance) && !Double.IsInfinity(Tolerance)
-							&& Y1 == Y2 && (YUnit != Unit.VSWR || Y1 >= 1.0);
+						return HasValidFlatLine() && IsFinite(Tolerance);
 
 					case LimitType.Ripple:
 						// A ripple limit is judged only on the size of Ripple, so Y1, Y2 and
 						// Tolerance are not checked.
-						return !Double.IsNaN(Ripple) && !Double.IsInfinity(Ripple);
+						return IsFinite(Ripple);
 
 					default:
 						// A LimitType not handled here throws rather than being reported as
@@ -352,23 +347,22 @@
 						return null;
 					// The trace value is converted from resultYUnit to YUnit before it is compared
 					// with Y1. A maximum exactly equal to Y1 passes.
-					return UnitExtensions.Convert(YUnit, currentResult.Maximum.Value.Y, resultYUnit, p1_dBm, p2_dBm) <= Y1;
+					return ConvertToYUnit(currentResult.Maximum.Value.Y, resultYUnit, p1_dBm, p2_dBm) <= Y1;
 
 				case LimitType.Minimum:
 					if (!currentResult.Minimum.HasValue)
 						return null;
 					// A minimum exactly equal to Y1 passes.
-					return UnitExtensions.Convert(YUnit, currentResult.Minimum.Value.Y, resultYUnit, p1_dBm, p2_dBm) >= Y1;
+					return ConvertToYUnit(currentResult.Minimum.Value.Y, resultYUnit, p1_dBm, p2_dBm) >= Y1;
 
 				case LimitType.Tolerance:
 				{
 					if (!currentResult.Maximum.HasValue || !currentResult.Minimum.HasValue)
 						return null;
 
-					// As in the minimum and maximum cases, the RX powers are passed to the
-					// conversion here.
-					double maximum = UnitExtensions.Convert(YUnit, currentResult.Maximum.Value.Y, resultYUnit, p1_dBm, p2_dBm);
-					double minimum = UnitExtensions.Convert(YUnit, currentResult.Minimum.Value.Y, resultYUnit, p1_dBm, p2_dBm);
+					// As in every other case, the conversion helper passes the RX powers along.
+					double maximum = ConvertToYUnit(currentResult.Maximum.Value.Y, resultYUnit, p1_dBm, p2_dBm);
+					double minimum = ConvertToYUnit(currentResult.Minimum.Value.Y, resultYUnit, p1_dBm, p2_dBm);
 
 					// Math.Abs makes a negative Tolerance give the same band. For example, Y1 = 10
 					// with Tolerance = -2 gives 8..12, so a trace from 9 to 11.5 passes.
@@ -385,8 +379,8 @@
 					if (!currentResult.Maximum.HasValue || !currentResult.Minimum.HasValue)
 						return null;
 
-					double maximum = UnitExtensions.Convert(YUnit, currentResult.Maximum.Value.Y, resultYUnit, p1_dBm, p2_dBm);
-					double minimum = UnitExtensions.Convert(YUnit, currentResult.Minimum.Value.Y, resultYUnit, p1_dBm, p2_dBm);
+					double maximum = ConvertToYUnit(currentResult.Maximum.Value.Y, resultYUnit, p1_dBm, p2_dBm);
+					double minimum = ConvertToYUnit(currentResult.Minimum.Value.Y, resultYUnit, p1_dBm, p2_dBm);
 
 					// The comparison is strict, so a peak-to-peak span equal to Ripple fails. For
 					// example, max 3 and min 1 with Ripple 2 gives 2 < 2, which is false.
@@ -411,6 +405,37 @@
 				handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether <paramref name="value"/> is neither NaN nor infinite
+		/// </summary>
+		/// <param name="value">Value to check</param>
+		private static bool IsFinite(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Y1"/> and <see cref="Y2"/> describe a flat, finite line.  With VSWR as the
+		/// <see cref="YUnit"/>, <see cref="Y1"/> must also be at least 1.0.
+		/// </summary>
+		private bool HasValidFlatLine()
+		{
+			return IsFinite(Y1) && IsFinite(Y2)
+				&& Y1 == Y2 && (YUnit != Unit.VSWR || Y1 >= 1.0);
+		}
+
+		/// <summary>
+		/// Converts a trace Y value from <paramref name="resultYUnit"/> to this limits <see cref="YUnit"/>, passing the RX powers along
+		/// </summary>
+		/// <param name="value">Trace Y value to convert</param>
+		/// <param name="resultYUnit">Y unit of <paramref name="value"/></param>
+		/// <param name="p1_dBm">When Y unit is dBm RX1 power is this value</param>
+		/// <param name="p2_dBm">When Y unit is dBm RX2 power is this value</param>
+		private double ConvertToYUnit(double value, Unit resultYUnit, double? p1_dBm, double? p2_dBm)
+		{
+			return UnitExtensions.Convert(YUnit, value, resultYUnit, p1_dBm, p2_dBm);
+		}
+
 		#endregion // Methods
 	}
 }
